Builders and copies of the modify-column substitutable clause treat NOT and FORCE purely as on/off flags, so a caller cannot say which keyword node ends up in the result. A builder started from an existing clause even swaps that clause's own NOT and FORCE for default keywords when only the column name changes. Please let callers supply the exact keyword for either one, both when copying and when building, with or without a starting node. A builder started from a clause should keep its keywords unless told otherwise. Existing flag-only copy calls must behave as they do now.

The node stores Not and Force as Options that hold a real keyword, a SqlKeyword for Not and an OraKeyword for Force. Copy and the Builder, however, only accept `bool?` for them. In Copy, true installs `Miberia.AnsiSql.AST.Keyword.Not` or `Keyword.Force` cast to the right keyword type, false gives `Option.Empty`, and null keeps the current Option. So a caller can ask for a NOT, but never for a particular NOT. The comment on the Not field says as much, which tells me this is a known limit of the API and not a slip in one branch.

The builder makes the limit worse. Its constructor sets `not` to true when `origin.Not.HasValue` is true, and does the same for `force`. BuildImpl then hands those flags to `Origin.Copy`, where true means installing the default keyword. The origin's own keyword node is therefore replaced although nobody touched it. The constructor comment says the origin's state carries over, and that holds for presence but not for the node itself.

Take an origin that has a NOT keyword node k1 and no FORCE, and a builder on which only the column name changes. Today the constructor leaves `not` as true and `force` as null, so BuildImpl calls Copy with the new name, true and null. The result has a default NOT in place of k1, and an empty Force. With the new lines the constructor also stores k1 in `notKeyword`, and the six-argument Copy receives true together with k1, so the result holds k1 itself. Force is still empty, because its flag and its keyword are both null.

What a replaced keyword node loses depends on what SqlKeyword carries. It is probably the spelling, the source position or attached trivia, which matters to anything that edits parsed SQL and expects untouched parts to survive. I don't need that detail to justify the change, though. Copy with a null flag already reuses the existing Option, so sharing the keyword between the old and new node is accepted practice here, and a builder should be able to do the same.

A smaller fix would be to leave the flags null in the builder constructor, so that Copy falls into its keep case. That would preserve k1, but `builder.Not` would then read null for a clause that does have NOT, and code that inspects the flag would get a different answer. It would also do nothing for a caller who wants to supply a keyword. I prefer to leave the flags exactly as they are and carry the keyword beside them.

For copying, I add an overload of Copy that takes a keyword next to each flag. Adding keyword parameters to the existing method would disturb positional calls that pass a tracker token. An overload with four parameters, where the keyword types merely replace `bool?`, would make a call that passes null for both ambiguous. Six required parameters avoid both problems, because a call with at most four arguments can never bind to the new overload. The old method becomes a forwarder that passes null for both keywords.

The rules in the overload have to cover flag and keyword together. A false flag always clears, even if a keyword is given. Otherwise a non-null keyword is installed, including when the flag is null, since handing over a keyword clearly means the caller wants it there. True without a keyword installs the default, and null without a keyword keeps the current Option. With both keywords null, the three flag states reduce to what the existing method does today, so `Copy(not: true)` still installs the default keyword even on a node that already has one.

On the builder I expose NotKeyword and ForceKeyword beside the flags, and the two must not contradict each other. Assigning a non-null keyword turns the flag to true. Assigning anything but true to the flag drops the keyword. If the flag were cleared to false and the keyword kept, a later switch back to true would quietly revive a keyword that the caller had discarded. Assigning true leaves the keyword alone, so setting both in either order gives the same result.

That has one visible consequence. On a builder that starts from a clause with NOT, assigning `Not = true` now keeps that clause's keyword, where the build used to install the default. This follows from the goal, because the assignment asks for nothing that isn't already there. Anyone who does want the default can set NotKeyword to null, which leaves the flag true and lets Copy pick the default keyword.

The path without an origin goes through `OraEmit.Instance.ModifyColSubstituable`, which accepts the two flags and the comments but no keyword nodes. I let it build the node as before and then, only if a keyword was chosen, call the new Copy on the result. For a fresh builder with NotKeyword set to k2, `not` is true, OraEmit creates the clause with its NOT, and Copy then installs k2. Builders that use flags alone return the OraEmit node untouched. Both calls stay inside the try block, so a missing column name still ends in GetMissingMemberException.

One point needs checking: whether the builder's Comments survive that second step. Copy passes the Modify keyword on and calls TrackCopy, so comments attached to either are probably kept, but I would confirm it with a case that sets Comments together with a keyword. The matcher code elsewhere in the program reads only `HasValue` and `Value` on the two Options and hands the keyword node to its own matcher, so it needs no change to take a supplied keyword.

Tests should pin identity as well as presence. A builder from a clause with both keywords, changed only in its column name, should yield the same two keyword instances. A supplied keyword should appear in the result with and without an origin, and a false flag passed to Copy along with a keyword should give an empty Option. Switching the builder's flag to false and back to true should give the default keyword. The existing Copy deserves a case for each of null, true and false, so that the forwarding is shown to change nothing.

@@ -23,7 +23,7 @@
         public readonly Miberia.AnsiSql.AST.SqlName ColumName;
         /// <summary>
         /// Optional, and MemberValidation does not check it, so a node may lack it. Copy and the
-        /// Builder treat it as an on/off flag rather than as a chosen keyword value.
+        /// Builder can switch it on or off by flag, or install a keyword chosen by the caller.
         /// </summary>
         public readonly Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> Not;
         public readonly OraKeyword Substitutable;
@@ -224,14 +224,36 @@
         [ExcludeFromCodeCoverage]
         public OraModifyColSubstituable Copy(Miberia.AnsiSql.AST.SqlName columName = null, bool? not = null, bool? force = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraModifyColSubstituable copy = OraEmit.Instance.CreateModifyColSubstituable(Modify, Column, columName ?? ColumName,
-                not.HasValue
-                    ? (not.Value ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Not : (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Zenletia.Common.AST.Option.Empty)
-                    : Not,
-                Substitutable, At, All, Levels,
-                force.HasValue
-                    ? (force.Value ? (Zenletia.Common.AST.Option<OraKeyword>)(OraKeyword)Keyword.Force : (Zenletia.Common.AST.Option<OraKeyword>)Zenletia.Common.AST.Option.Empty)
-                    : Force);
+            return Copy(columName, not, null, force, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like the overload above, but notKeyword and forceKeyword give the exact keyword nodes to
+        /// install. A false flag always clears. Otherwise a non-null keyword is installed, even if
+        /// its flag is null, and true without a keyword installs the default one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraModifyColSubstituable Copy(Miberia.AnsiSql.AST.SqlName columName, bool? not, Miberia.AnsiSql.AST.SqlKeyword notKeyword, bool? force, OraKeyword forceKeyword, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> newNot = Not;
+            if (not == false)
+            {
+                newNot = (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Zenletia.Common.AST.Option.Empty;
+            }
+            else if (not == true || notKeyword != null)
+            {
+                newNot = (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(notKeyword ?? (Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Not);
+            }
+            Zenletia.Common.AST.Option<OraKeyword> newForce = Force;
+            if (force == false)
+            {
+                newForce = (Zenletia.Common.AST.Option<OraKeyword>)Zenletia.Common.AST.Option.Empty;
+            }
+            else if (force == true || forceKeyword != null)
+            {
+                newForce = (Zenletia.Common.AST.Option<OraKeyword>)(forceKeyword ?? (OraKeyword)Keyword.Force);
+            }
+            OraModifyColSubstituable copy = OraEmit.Instance.CreateModifyColSubstituable(Modify, Column, columName ?? ColumName, newNot, Substitutable, At, All, Levels, newForce);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -338,11 +360,17 @@
             /// </summary>
             private bool? not;
             private bool? force;
+            /// <summary>
+            /// Keyword nodes to install. Each is non-null only while its flag is true; null with a
+            /// true flag means the default keyword.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword notKeyword;
+            private OraKeyword forceKeyword;
 
             /// <summary>
             /// Not and Force become true only when the origin has them; otherwise they stay null.
             /// Copy treats null as keep, which still gives an empty Option, so either way the
-            /// origin's state carries over.
+            /// origin's state carries over, including its own keyword nodes.
             /// </summary>
             public Builder(OraModifyColSubstituable origin = null)
                 : base(origin)
@@ -353,10 +381,12 @@
                     if (origin.Not.HasValue)
                     {
                         not = origin.Not.HasValue;
+                        notKeyword = origin.Not.Value;
                     }
                     if (origin.Force.HasValue)
                     {
                         force = origin.Force.HasValue;
+                        forceKeyword = origin.Force.Value;
                     }
                 }
             }
@@ -399,7 +429,30 @@
                 set
                 {
                     not = value;
-                    // Marks the builder as changed; the Force setter below does the same.
+                    if (value != true)
+                    {
+                        // Otherwise a later true would bring back a discarded keyword.
+                        notKeyword = null;
+                    }
+                    // Marks the builder as changed; the setters below do the same.
+                    base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The keyword node to use for Not. Setting one turns Not on; setting null leaves the
+            /// flag alone and goes back to the default keyword.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword NotKeyword
+            {
+                get { return notKeyword; }
+                set
+                {
+                    notKeyword = value;
+                    if (value != null)
+                    {
+                        not = true;
+                    }
                     base.SetModified();
                 }
             }
@@ -410,6 +463,27 @@
                 set
                 {
                     force = value;
+                    if (value != true)
+                    {
+                        forceKeyword = null;
+                    }
+                    base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The keyword node to use for Force, with the same rules as NotKeyword.
+            /// </summary>
+            public OraKeyword ForceKeyword
+            {
+                get { return forceKeyword; }
+                set
+                {
+                    forceKeyword = value;
+                    if (value != null)
+                    {
+                        force = true;
+                    }
                     base.SetModified();
                 }
             }
@@ -423,11 +497,15 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(columName.GetValue(), not, force, CopyTrackerToken);
+                    return Origin.Copy(columName.GetValue(), not, notKeyword, force, forceKeyword, CopyTrackerToken);
                 }
                 try
                 {
-                    return OraEmit.Instance.ModifyColSubstituable(columName.GetValue(), not, force, Comments);
+                    OraModifyColSubstituable node = OraEmit.Instance.ModifyColSubstituable(columName.GetValue(), not, force, Comments);
+                    // OraEmit takes only the flags here, so chosen keywords are installed afterwards.
+                    return notKeyword != null || forceKeyword != null
+                        ? node.Copy(null, not, notKeyword, force, forceKeyword, null)
+                        : node;
                 }
                 catch (ArgumentNullException ex)
                 {
